When the monster a mounted archer has shot at dies or is disposed while the arrow is still in the air, the shot is wasted: it deals no damage, even with other monsters in range. An arrow that loses its target this way should carry on to another living monster the archer can reach. With no such monster, everything should behave as it does today.

An arrow is tied for its whole flight to the monster it was fired at. The arrow's Update cancels itself as soon as that monster is null or disposed. As the header comment says, damage is dealt only if the monster is still alive on arrival. A monster that is dead but not yet disposed passes the cancel check, so the arrow flies on, lands and hurts nothing. When several units fire at the same monster, most of the late arrows probably end this way, and the archer loses an attack each time.

The unit already has its own way of choosing a monster, FindTarget, so a redirected arrow should follow the same choice instead of a second targeting rule. I do this from the unit's Update, just before the arrow advances. The arrow reports through TargetLost that its monster is gone, and Redirect hands it whatever FindTarget returns. The alternative is to give the arrow a reference to the unit or another callback, but that widens its constructor and the call in Attack for something the unit can do in the one place where it already drives the arrow. The constructors that General and StateMachine use for their "Peltist" entries are not affected.

Take an arrow in flight at monster A, with a living monster B in range. If A is disposed, the present check is true, cancelEvent fires and the arrow vanishes in mid-air. With the new lines TargetLost is true, FindTarget returns B, the arrow's monster becomes B, and the cancel check is false, so the flight continues towards B. If A is dead but not disposed, the arrow today flies on and does no damage on arrival. Now it switches to B on the next update and can damage B if B is still alive when it lands.

The case without a replacement has to stay as it is. Redirect ignores a null, disposed or dead monster and keeps the old one, so a disposed A still leads to the cancel check and a dead A still lets the arrow finish its flight harmlessly. The dead check in Redirect matters because FindTarget may still offer a monster that is playing out its death, though I have to check whether it ever does. While A is dead but not disposed and nothing suitable is in range, the question is asked again on every update, so a monster that walks into range before the arrow lands can still be picked up. The range is presumably measured from the archer and not from the arrow, which means the arrow may turn sharply; I accept that, since it keeps shots within the unit's reach.

A test should pin down four cases: a disposed target with a living monster in range, a dead target with one in range, each kind of loss with nothing in range, and a living target, which must never be swapped even if FindTarget would now prefer another monster. The header comment also needs to mention the redirect, because a vanished monster alone no longer means a cancelled arrow.

@@ -4,7 +4,9 @@
  * Arrow aimed at the target. While an arrow exists, the unit's Update and Draw forward to it. The
  * arrow flies along a two-point path toward the monster's mid-height and damages the monster if it
  * is still alive on arrival. It then calls Attarget, which clears the arrow and plays the impact
- * sound. The arrow calls CancelArrow instead if the monster is gone or an exception occurs.
+ * sound. If the monster dies or is disposed in flight, the unit redirects the arrow to another
+ * living monster in range. The arrow calls CancelArrow instead if the monster is gone and there is
+ * no replacement, or if an exception occurs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -124,6 +126,13 @@
         {
             if (arrow != null)
             {
+                // An arrow that lost its monster in flight is offered the unit's next target, so
+                // the shot is not wasted while other monsters are in range.
+                if (arrow.TargetLost)
+                {
+                    arrow.Redirect(FindTarget());
+                }
+
                 // The arrow advances before the unit's own update runs.
                 arrow.Update(gameTime);
             }
@@ -189,6 +198,26 @@
                 this.monster = monster;
                 Scale = scale;
                 
+            }
+
+            /// <summary>
+            /// True once the monster this arrow flies toward is missing, disposed or dead.
+            /// </summary>
+            public bool TargetLost
+            {
+                get { return monster == null || monster.IsDisposed || monster.Dead; }
+            }
+
+            /// <summary>
+            /// Aims the arrow at another monster. Anything but a living monster is ignored, and the
+            /// arrow then keeps its current one.
+            /// </summary>
+            public void Redirect(Monster newTarget)
+            {
+                if (newTarget != null && !newTarget.IsDisposed && !newTarget.Dead)
+                {
+                    monster = newTarget;
+                }
             }
 
             public override void Update(GameTime gameTime)
